The PvP home screen works out the weekly settlement time once and never again. If a player leaves it open past that moment, the countdown runs below zero, and the standings and opponents stay as they were before settlement. When settlement passes, the countdown should start over towards the next one, and the challenge count, own standing and opponent list should be fetched and redrawn without the loading overlay. A battle in progress must not be disturbed; that refresh waits until the battle ends. A refresh that gets no answer should be tried again when the player returns to the screen.

The countdown on the PvP home screen is a subtraction done every frame: `Update` hands the view `m_time_PvP_SettlementTime - m_timeModule.ServerTime`. The target is computed once in `Awake`, and the field's own comment admits the consequence: a screen left open past the settlement keeps the old target and the span goes negative. Nothing in `Update` ever asks whether the target is already behind us.

Take a screen opened on Sunday evening with a target of Monday 3 June 2024, 05:00:00. At 05:00:10 server time the view gets minus ten seconds, an hour later minus one hour, and so on until the player leaves. With the target moved on, the same frame at 05:00:10 gives Monday 10 June 05:00:00 minus 3 June 05:00:10, which is 6 days, 23 hours, 59 minutes and 50 seconds.

The calculation that picks the next Monday needs no change for this. Its last line covers Monday at or after 05:00 and adds 7 - 1 + 1 = 7 days, so calling it again at or after the target lands a full week ahead. I compare with "not earlier than the target", so the exact second of 05:00:00 already rolls over, and the view never receives zero or less from this path. The check then stays quiet for a week, so it does not fire on every frame.

Fixing the clock alone would leave the more misleading half of the problem. A fresh seven-day countdown above last week's standings and opponents suggests that the list is current. The home view takes the rank, score, wins and opponent array from this class, so this class is the right place to notice the settlement and to ask for new data.

There is already a way to do that. After a battle that changes the rank, `OnUpdateRankListEvent` sends a `PvP_RefreshChallengeRequest` and lets the view rebuild the list from the answer. I reuse that request and add no new traffic type. What I still have to check is whether its answer also carries the player's own rank and score after settlement. If it only brings opponents, redrawing the base info is harmless but shows the old numbers, and the server side would have to supply more.

The post-battle path puts up the loading overlay, and I do not want that here. The player has not pressed anything, so an overlay that appears by itself is odd, and this request has no error handling on that path, so a failed answer could leave the screen covered. There is a second reason: another handler may have the overlay up at that moment, and my closing it would uncover the screen too soon. The settlement refresh therefore runs quietly and gives the view an empty callback.

Running without an overlay means the player can keep acting while the answer is on its way, and that brings three cases. The first is that they leave the screen. The answer then arrives for a destroyed view, so the handler checks `m_PvP_HomeView` before touching it. This check belongs to the new background request, because the overlay no longer stands between the player and the return button.

The second case is a battle. Rebuilding the opponent list while one is running is pointless at best, so I keep a flag that is set just before the battle starts and cleared in its end callback. While it is set, no settlement request goes out, and an answer that comes in is ignored. The debt is remembered in a separate flag, `m_isSettlementRefreshPending`, which only an accepted answer clears.

At the end of the battle I check the clock once more before clearing the battle flag. The screen may well be inactive during a fight, in which case `Update` does not run and the passing of 05:00 goes unnoticed until later. Checking at that point marks the refresh as owed without sending it, and the normal end-of-battle route then picks it up. Without this, the next `Update` would send a second request right beside the one the battle result may already have caused.

That route now fetches the list when the rank changed or when a settlement is owed. I keep `IsRankChange()` as the first operand so it is still called every time, in case the module records something when asked. When the settlement was the reason, the base info and the challenge count are redrawn again after the answer, since the earlier redraw used the old data. The `DoAgain` result skips this route and only closes loading, so it needs its own call to the quiet refresh.

The third case is a request that never gets a usable answer. I do not want a retry loop in `Update`, because that would hit the server every frame during an outage. Returning from a screen stacked above this one is a natural moment to try again, and `OnUpdateUI` already runs then. The call there does nothing unless a refresh is owed. If two requests overlap because the player closes a screen quickly, the first answer clears the flag and the second is dropped, so the list is not rebuilt twice by the quiet path.

There is also a small window before `SetHomeInfoData` has run. If the settlement passes in that window, only the target moves. The view has nothing to redraw yet, and the data about to be handed in is probably newer than the settlement. In the other direction, a player who opens the screen after 05:00 sees no difference at all, because the first target is already next week's.

One question is for the server rather than this class: the request leaves in the first frame after 05:00, and if the settlement takes a while to complete, the answer may still hold the old standings. I would confirm that before adding a delay, since a guessed number of seconds would only hide the question. It is also worth confirming that the view can rebuild its list while another screen covers it.

The tests I would want move the server clock across the target. One second before it, the span is one second and nothing is sent; at the target, the span is seven days and exactly one request goes out, with no more on the following frames. A crossing during a battle should send nothing until the battle ends, and then one request even when the rank changed too. An unanswered request should be sent again when a stacked screen closes, and an answer arriving after the PvP screen is gone should do nothing. A battle with no settlement and no rank change should still update only the challenge count, the base info, the score and the faker player.

@@ -19,10 +19,20 @@
     private PvPNetWorkModule m_PvP_NetWork;
     private PvP_SubUI_Home m_PvP_HomeView;
     /// <summary>
-    /// Computed once in Awake. Update counts down to it, so a screen left open past the settlement
-    /// keeps the old target and the remaining span goes negative.
+    /// Computed in Awake and moved on to the following settlement by CheckSettlementPassed, so the
+    /// span that Update passes to the view stays positive on a screen that is left open.
     /// </summary>
     private DateTime m_time_PvP_SettlementTime;
+    /// <summary>
+    /// True from the moment a settlement passes until the data asked for afterwards has arrived. It
+    /// stays true when a request gets no answer, so the refresh can be asked for again later.
+    /// </summary>
+    private bool m_isSettlementRefreshPending;
+    /// <summary>
+    /// True from the start of a PvP battle until its end callback. No settlement refresh is sent or
+    /// applied in between.
+    /// </summary>
+    private bool m_isInPvPBattle;
     #endregion
 
     #region 公開給 設定用 自己 PvP Sub UI 的變數.
@@ -49,13 +59,14 @@
 
     /// <summary>
     /// Runs when a UI stacked above this one is destroyed, with that UI's type. Global settings and
-    /// the scroll rect are refreshed every time, and then only the refresh that matches the closed
-    /// screen is done.
+    /// the scroll rect are refreshed every time, a settlement refresh that is still owed is asked
+    /// for again, and then only the refresh that matches the closed screen is done.
     /// </summary>
     public override void OnUpdateUI(Type iDestroyUIClassType, params object[] iObject)
     {
         Singleton<GlobalSettingModule>.Ins.SetAllGlobalSetting(this, eSettingState.OnUpdate);
         m_PvP_HomeView.ResetScrollRectActive();
+        RequestSettlementRefresh();
 
         // Both growth screens can change the team, so both lead to the same team power refresh in
         // the data and then in the view.
@@ -192,8 +203,9 @@
 
     private void Update()
     {
-        // Each frame passes the remaining TimeSpan until settlement, measured against server time,
-        // to the view.
+        // The target is moved on first when it has been reached. Then each frame passes the
+        // remaining TimeSpan until settlement, measured against server time, to the view.
+        CheckSettlementPassed();
         m_PvP_HomeView.OnUpdatePvPSettlementTime(m_time_PvP_SettlementTime - m_timeModule.ServerTime);
     }
 
@@ -238,6 +250,61 @@
         // Covers Tuesday to Saturday and Monday at or after 05:00. For example, Saturday adds 7 -
         // 6 + 1 = 2 days, which lands on Monday.
         return iNow.AddDays(7 - iToday + (int)DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Once server time reaches the settlement, the countdown target moves to the next one and the
+    /// home screen is marked for a refresh. Before SetHomeInfoData has run there is nothing on
+    /// screen to refresh, so only the target moves.
+    /// </summary>
+    private void CheckSettlementPassed()
+    {
+        if (m_timeModule.ServerTime < m_time_PvP_SettlementTime)
+        {
+            return;
+        }
+
+        m_time_PvP_SettlementTime = GetTime_PvPRankSettlement();
+        m_isSettlementRefreshPending = m_homeInfo != null;
+        RequestSettlementRefresh();
+    }
+
+    /// <summary>
+    /// Fetches the challenger list again when a settlement refresh is owed and no battle is running.
+    /// The player did not ask for it, so it runs without the loading overlay.
+    /// </summary>
+    private void RequestSettlementRefresh()
+    {
+        if (m_isSettlementRefreshPending == false || m_isInPvPBattle)
+        {
+            return;
+        }
+
+        PvPNetWorkModule.PvP_RefreshChallengeRequest iPacketData = new PvPNetWorkModule.PvP_RefreshChallengeRequest();
+        iPacketData.ResponseAction += () =>
+        {
+            // Without the overlay the player may have closed the screen, started a battle or
+            // caused a second request before this answer. Only the first usable answer counts.
+            if (m_PvP_HomeView == null || m_isInPvPBattle || m_isSettlementRefreshPending == false)
+            {
+                return;
+            }
+
+            OnSettlementDataReceived();
+            m_PvP_HomeView.OnUpdateRankList(() => { });
+        };
+        Request_RefreshChallengerPlayer(iPacketData);
+    }
+
+    /// <summary>
+    /// Settles the owed refresh and redraws the challenge count and base info. The caller rebuilds
+    /// the rank list.
+    /// </summary>
+    private void OnSettlementDataReceived()
+    {
+        m_isSettlementRefreshPending = false;
+        m_PvP_HomeView.OnUpdateChallengeCount();
+        m_PvP_HomeView.OnSettingPlayerPvPBaseInfo();
     }
 
     #endregion
@@ -495,15 +562,22 @@
                 // The home background scene is deleted by hand before the battle starts.
                 Singleton<SceneModule>.Ins.DeleteSceneObj(Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.name);//手動刪除主被景
                 // When the teaching input check fails, the end-of-battle callback logs an error
-                // and returns without closing loading or refreshing. DoAgain only closes loading;
-                // any other result refreshes the home screen.
+                // and returns without closing loading or refreshing. DoAgain closes loading and
+                // asks only for a settlement refresh that is owed; any other result refreshes the
+                // home screen.
+                m_isInPvPBattle = true;
                 Singleton<Battle>.Ins.PVP(iToken, iMyPvPTeam, iOpponentTeam, (iBattleSceneObj, iIsWinOrLose, iType) =>
                     {
                         //戰鬥場景結束離場後回呼
                         if (TeachingModule.InputID_Occur_GetTeachingInputResult_static(TeachingModule.FighttingBtnID) == false) { Debug.LogError("PVP戰鬥 卡死在教學模式的 fighttingResult 請檢查~!!"); return; }//強制停留在 PVP 戰鬥教學 強切流程
+                        // Checked while the battle flag is still set, so a settlement that passed
+                        // during the battle is only marked here and is fetched once below.
+                        CheckSettlementPassed();
+                        m_isInPvPBattle = false;
                         if (iType == BattleResult_UIView.eBattleResultBackType.DoAgain)
                         {
                             OffLoading();
+                            RequestSettlementRefresh();
                         }
                         else
                         {
@@ -527,19 +601,24 @@
     }
 
     /// <summary>
-    /// When the rank changed, the challenger list is fetched again, and the view rebuilds the rank
-    /// list and then closes loading through iCloseLoading. When it did not change, only my score
-    /// and the faker player are updated, and loading closes at once.
+    /// When the rank changed or a settlement refresh is owed, the challenger list is fetched again,
+    /// and the view rebuilds the rank list and then closes loading through iCloseLoading. Otherwise
+    /// only my score and the faker player are updated, and loading closes at once.
     /// </summary>
     private void OnUpdateRankListEvent(Action iCloseLoading)
     {
-        if (m_PvP_NetWork.IsRankChange())
+        if (m_PvP_NetWork.IsRankChange() || m_isSettlementRefreshPending)
         {
             OnLoading();
 
             PvPNetWorkModule.PvP_RefreshChallengeRequest iPvPData_Challenge = new PvPNetWorkModule.PvP_RefreshChallengeRequest();
             iPvPData_Challenge.ResponseAction += () =>
             {
+                // The base info was drawn before this answer, so it is redrawn after a settlement.
+                if (m_isSettlementRefreshPending)
+                {
+                    OnSettlementDataReceived();
+                }
                 OnPvPChallengerPlayersEvent();
             };
             Request_RefreshChallengerPlayer(iPvPData_Challenge);
